Several SQL statements in the payroll tax test setup are pieced together from quoted fragments, so the schema and the seeded deductions are hard to read or copy out. Each should read as one continuous statement, with the same tables, rows and checks as today.

The GLTrans and DedHist table definitions in TaxDataTables, and the insert that seeds DedHist for payroll 7, are each two string literals joined with a plus sign. The break falls wherever the line grew too long, and each first half ends in a trailing space inside the quotes. Nothing is broken, but anyone adding a column or a deduction has to work around quotes and operators. The insert is the worst: FIT gives the adjusted figure this case is about, and it shares one long line with FICA and MED.

Raw string literals suit this best. The array already uses a collection expression, so the language version is recent enough for them. A verbatim string would also span lines, but it would carry the source indentation into the SQL, whereas a raw literal strips whatever precedes its closing quotes. I leave the PayrollInfo and PRTypes definitions and the shorter inserts as they are, because each is already one literal on one line. In the seed insert I give each deduction its own line, so the 120 adjusted to 100 stands apart from the two rows whose adjustment is NULL.

The text changes only in whitespace. Today the GLTrans definition runs "EmpNbr NVARCHAR(10), Flag4 INT"; afterwards the comma is followed by a line break and a tab before Flag4. Likewise "VALUES ('100', 'FIT', 1, 120, 100, 7" becomes VALUES, a line break, a tab and the same tuple. SQL treats both as separators, so the columns and the three rows come out identical.

The quarterly calculation tests and the W-2 third-party sick pay tests both concatenate their own statements onto TaxDataTables. It stays a string array with the same four entries in the same order, so they need no change. No new test is called for: the statements are executed by the tests that use them, and a slip in a column or a value would probably show up there.

@@ -24,10 +24,14 @@
 	// GLTrans, DedHist, PayrollInfo and PRTypes as PrTaxData.LoadTaxData reads them; each test adds its own PRThirdPartyPay.
 	internal static readonly string[] TaxDataTables =
 	[
-		"CREATE TABLE GLTrans (TransactionId INTEGER PRIMARY KEY AUTOINCREMENT, SOE NVARCHAR(5), SOEType NVARCHAR(5), Taxable BIT, Amount DECIMAL(18,2), EmpNbr NVARCHAR(10), " +
-		"Flag4 INT, HrsType NVARCHAR(10), ReferenceId INT)",
-		"CREATE TABLE DedHist (DedHistID INTEGER PRIMARY KEY AUTOINCREMENT, EmpNbr NVARCHAR(10), DedCode NVARCHAR(10), CalcType INT, Amount DECIMAL(18,2), " +
-		"PostCalcAdjustment DECIMAL(18,2), PayrollID INT, EffDate DATETIME, ExemptFlag BIT, DeferredCompFlag BIT)",
+		"""
+		CREATE TABLE GLTrans (TransactionId INTEGER PRIMARY KEY AUTOINCREMENT, SOE NVARCHAR(5), SOEType NVARCHAR(5), Taxable BIT, Amount DECIMAL(18,2), EmpNbr NVARCHAR(10),
+			Flag4 INT, HrsType NVARCHAR(10), ReferenceId INT)
+		""",
+		"""
+		CREATE TABLE DedHist (DedHistID INTEGER PRIMARY KEY AUTOINCREMENT, EmpNbr NVARCHAR(10), DedCode NVARCHAR(10), CalcType INT, Amount DECIMAL(18,2),
+			PostCalcAdjustment DECIMAL(18,2), PayrollID INT, EffDate DATETIME, ExemptFlag BIT, DeferredCompFlag BIT)
+		""",
 		"CREATE TABLE PayrollInfo (PayrollInfoId INTEGER PRIMARY KEY AUTOINCREMENT, PayrollID INT, PayDate DATETIME, LowEarningsEffDate DATETIME, HighEarningsEffDate DATETIME)",
 		"CREATE TABLE PRTypes (PRTypesId INTEGER PRIMARY KEY AUTOINCREMENT, PRCode NVARCHAR(10), W2LineId INT)",
 	];
@@ -43,8 +47,12 @@
 			// Payroll 7 paid on 15 January: 1,000 wages; federal 120 adjusted to 100 after the calculation, FICA 62, Medicare 14.50.
 			"INSERT INTO PayrollInfo (PayrollID, PayDate) VALUES (7, '2025-01-15 00:00:00')",
 			"INSERT INTO GLTrans (SOE, SOEType, Taxable, Amount, EmpNbr, Flag4, HrsType) VALUES ('pr', 'pr', 1, 1000, '100', 7, 'REG')",
-			"INSERT INTO DedHist (EmpNbr, DedCode, CalcType, Amount, PostCalcAdjustment, PayrollID, EffDate) VALUES " +
-			"('100', 'FIT', 1, 120, 100, 7, '2025-01-15 00:00:00'), ('100', 'FICA', 2, 62, NULL, 7, '2025-01-15 00:00:00'), ('100', 'MED', 18, 14.5, NULL, 7, '2025-01-15 00:00:00')",
+			"""
+			INSERT INTO DedHist (EmpNbr, DedCode, CalcType, Amount, PostCalcAdjustment, PayrollID, EffDate) VALUES
+				('100', 'FIT', 1, 120, 100, 7, '2025-01-15 00:00:00'),
+				('100', 'FICA', 2, 62, NULL, 7, '2025-01-15 00:00:00'),
+				('100', 'MED', 18, 14.5, NULL, 7, '2025-01-15 00:00:00')
+			""",
 		}))
 			await conn.ExecuteNonQueryAsync(sql);
 
